The language and scale tests can leave the machine changed and can pass without proving anything. If the editor fails to open in the language test, the thread keeps the zh-CN culture, and later tests on that thread run under it. The size-file helper puts the user's file back as re-encoded text rather than as it was. It can also replace the real failure with a cleanup error. The saved-scale test passes when the combo box has no width at all. The tests should restore exactly what they change, and that test should fail when there is nothing to compare.

The language test saves the thread culture, switches it to zh-CN, builds and shows a `frmEditor`, and only then enters the `try` whose `finally` disposes the form and puts the culture back. The culture switch, the constructor and `Show` all run before the `try`. If `new frmEditor()` or `form.Show()` throws, the `finally` never runs. The thread keeps zh-CN, and the half-built form, if there is one, is never disposed. The comment above the switch claims the earlier culture is restored so later tests on this thread are unaffected. That is only true on the happy path.

The fix is to declare `form` as null before the `try`, move the culture switch, the construction and `Show` inside it, and guard the disposal in `finally` with a null check. I considered keeping the culture switch outside and wrapping only the constructor. That still leaves `Show` unprotected and splits one piece of cleanup across two places. The simplest arrangement is for everything that changes state to happen inside the `try`, and for everything that undoes it to happen in one `finally`. The culture is saved before the `try`, so `finally` always has a value to restore, even if the switch itself were to throw.

Example: suppose the constructor throws. Today the exception leaves the test and the thread culture stays zh-CN. Any later test on that thread that formats or parses numbers or text then runs under a culture it never asked for. With the new arrangement, the same exception still fails this test, and `finally` restores the saved culture. `form` is still null, so the dispose line is skipped.

While restructuring the start of the test I also want the opening assertion to cover the grid. Today it checks only that `file.Text` is "文件". The grid header is checked in Chinese only after two clicks. An editor that started with a Chinese menu and English grid headers, and first fixed the headers when toggled back, would pass. Asserting "上行" on `FirstLineText` next to the first menu assertion covers the claim the test name makes: both the menus and the grid start in Chinese. This adds a check and drops none.

The size-file helper reads the existing file with `File.ReadAllText` and writes it back with `File.WriteAllText`. `ReadAllText` detects the encoding and strips any byte order mark. `WriteAllText` without an encoding writes UTF-8 without a mark. A file the editor saved in some other encoding, or with a mark, would come back as a different byte sequence. It would look the same in a text editor but would no longer be what the user had. The helper exists to leave the user's file untouched, so it should restore bytes, not text.

Switching to `File.ReadAllBytes` and `File.WriteAllBytes` does that. The null-means-no-file convention still works, because a missing file gives null and an existing empty file gives an empty array, which is written back as an empty file. The comment about the null value stays true. I extend it to say why bytes are kept.

The cleanup branch has a second weakness. When no file existed, `finally` calls `File.Delete(path)`. That call does nothing for a missing file, but it throws when the folder in the path does not exist. If the Personal folder were missing, the test body's `File.WriteAllText` would throw for that reason, and then `finally` would throw as well. The second exception replaces the first, and the report would point at cleanup rather than the real cause. Deleting only when `File.Exists(path)` is true avoids this, because `File.Exists` simply returns false for a path in a missing folder. When the test body did create the file, the file exists and is still removed as before.

I keep the helper's signature, `Action<string>` taking the path, so both scale tests call it unchanged. The path expression itself stays the same, since a new editor reads the file from there.

The saved-scale test builds an editor with "1" in the size file, records the `cmbScaler` width, does the same with "1.25", and asserts that the second width equals `(int)(widths[0] * 1.25f)`. The worked example in the comment is correct: 100 gives 125. The check has a blind spot at zero, though. If the combo box reports a width of 0 before the form is shown, the expectation is `(int)(0 * 1.25f)`, which is 0, and a second width of 0 matches it. The test then passes while proving nothing about scaling. The text assertions on "100%" and "125%" would still pass too, because they only show that the file was read, not that the window was scaled.

Asserting that `widths[0]` is positive before the comparison closes that gap. With a width of 100 the new assertion holds and the comparison runs as before, expecting 125. With a width of 0 the test now fails at the new assertion instead of passing on 0 equals 0. I put the check just above the worked example, with a short comment, so a reader sees why it is there. I deliberately do not demand a particular width at scale 1. That would depend on the screen's own scaling, and the other test, which compares no file with "abc", already treats the screen scale as something that varies.

I leave the `FormScaler` test and the no-number test alone. The scaler test builds its own `Form`, touches neither the culture nor the size file, and already catches double scaling, since 90 by 45 and a font at 2.25 times the size both fail its exact checks. The no-number test goes through the helper and benefits from the byte-exact restore and the safer delete without needing any change of its own. Its `File.Delete` for the no-file case runs only inside the body, not in the helper's cleanup.

What should be pinned down afterwards: the language test restores the caller's culture however it exits, and it checks the grid header in Chinese both at the start and after two clicks. The size-file tests leave a pre-existing file byte-for-byte as it was, and they leave no file behind when none existed. The saved-scale test cannot pass unless the combo box has a real width to scale.

@@ -23,17 +23,21 @@
         public void LanguageItemSwitchesMenusAndGridBetweenChineseAndEnglish()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The editor is expected to start in Chinese under zh-CN; the earlier culture is
-            // restored in finally so later tests on this thread are unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
-            var form = new frmEditor();
-            form.Show();
+            frmEditor form = null;
             try
             {
+                // The editor is expected to start in Chinese under zh-CN. The culture is switched
+                // and the editor opened inside try, so finally restores the earlier culture even
+                // when the editor fails to open, and later tests on this thread are unaffected.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
+                form = new frmEditor();
+                form.Show();
                 var file = (ToolStripMenuItem)Modal.Field(form, "tsmFile");
                 var grid = (DataGridView)form.Controls.Find("dgvData", true)[0];
                 var language = (ToolStripMenuItem)Modal.Field(form, "tsmLanguage");
+                // Both the menu and the grid headers must start in Chinese, not only the menu.
                 Assert.Equal("文件", file.Text);
+                Assert.Equal("上行", grid.Columns["FirstLineText"].HeaderText);
                 // Each click toggles the language, so the second click returns the menu and the
                 // grid headers to Chinese.
                 language.PerformClick();
@@ -45,7 +49,7 @@
             }
             finally
             {
-                form.Dispose();
+                if (form != null) form.Dispose();
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
@@ -56,16 +60,24 @@
             // The same file name in the Personal folder is where the scale list saves and where a
             // new editor reads it.
             string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/frmTPEditorSize.txt";
-            // A null saved value marks that no file existed, so finally deletes the file instead
-            // of writing an empty one.
-            string saved = File.Exists(path) ? File.ReadAllText(path) : null;
+            // The contents are kept as bytes so they go back exactly, encoding and byte order mark
+            // included; reading and rewriting them as text could turn a file in another encoding
+            // into UTF-8. A null saved value marks that no file existed, so finally deletes the
+            // file instead of writing an empty one.
+            byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
             try
             {
                 test(path);
             }
             finally
             {
-                if (saved == null) File.Delete(path); else File.WriteAllText(path, saved);
+                // File.Delete throws when the folder itself is missing, which would hide the
+                // failure the test reported, so only an existing file is deleted.
+                if (saved == null)
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                else File.WriteAllBytes(path, saved);
             }
         }
 
@@ -87,6 +99,9 @@
                         widths[i] = scaler.Width;
                     }
                 }
+                // A combo box of no width would make both sides 0 and the comparison prove
+                // nothing, so the width at scale 1 must be positive.
+                Assert.True(widths[0] > 0);
                 // Worked example: a combo box 100 wide at scale 1 must be (int)(100 * 1.25f) = 125
                 // wide at 1.25; the cast truncates just as the expected width does.
                 Assert.Equal((int)(widths[0] * 1.25f), widths[1]);
